The client CSV import only works when the mapping names both a first name and a surname column and the file contains every mapped column; otherwise every row fails. Files with one full-name column, or only a few details to refresh, should import too. A mapped attribute or name column that the file lacks should be left out, with one warning per import naming all such columns, and the client should keep its value for it. If only one of first name and surname is supplied, the full name should use the other part already stored. The reference column stays required.

The importer learns from the mapping which CSV header holds the reference, the first name and the surname, and keeps those headers in local strings that start out empty. The comment above those strings already admits the weak point: if no mapping sets a header, it stays empty and the row code asks the reader for a column with an empty name. The CSV reader's string indexer throws for a name it cannot find, and an empty name is no better.

For the names this happens on every row. Both `reader[firstNameHeaderField]` and `reader[surNameHeaderField]` run unconditionally, before anything checks whether the mapping or the file has such a column. The fallback to alternative name columns, which the comment just below describes, comes after these two reads. A mapping that relies only on alternative names therefore never gets that far, although it is the most natural use of the fallback.

Attributes have a similar problem. The loop walks all keys of `attrMdlByField`, meaning every header the mapping ties to a model attribute, whether or not the current file carries it. Further down it probably reads the cell by that header, so one absent column is enough to fail each row. A small file meant to refresh two or three details then needs its own trimmed mapping, even though the full mapping describes it perfectly well.

I want to settle the question once per file, between opening the reader and reading the first record. By then the mapping is parsed and the file's headers are known, so each mapped header can be checked against the real columns. A header that is missing becomes an empty string for the two name parts, and drops out of the list for the alternative names and the attributes. The row code then works only with columns that exist.

The other obvious way is to catch the exception around each cell read. That costs an exception per missing column per row, and it blurs an absent column with a genuinely malformed row, which should still fail. Comparing against the `headers` array myself is also possible, but I would have to guess the reader's rules on letter case. `GetFieldIndex` belongs to the same reader, so its answer should agree with what the indexer accepts.

Take a file with the headers Ref and First, a mapping that flags only those two, and a row holding C100 and ANNE for a client whose stored surname is Lee. At present the first name is read as ANNE, then the surname read uses an empty header name and throws, so the row fails. With the new code `surNameHeaderField` is still empty, but no read happens for it. The first name attribute becomes Anne, the surname attribute is not written, and the surname part is taken from the client as Lee.

That last step matters because the two parts also build the display name. If I merely treated the absent surname as empty, the composed name would shrink from Anne Lee to Anne, and a file that says nothing about surnames would have damaged one. So when exactly one of the two columns is present, the other part comes from the attribute the model assigns to that role. For a new client that attribute is normally blank, so the name is just the supplied part.

I limit this to the case where exactly one column is present. If both are absent, filling both parts from the client would make them non-empty for most existing clients and block the alternative name columns. Take a file with Ref and a single column flagged as an alternative name, holding NORTH ROAD GARAGE. At present the first name read throws. With the new code both parts are empty strings, the fallback applies, and the name comes out as North Road Garage under typical casing rules.

An absent column and an empty cell must stay different things. When the surname column exists and a cell in it is blank, the blank is still written to the surname attribute, as happens today, because the file does say something about that client. Only a column that is missing altogether leaves the attribute alone. Both role checks gain a condition on the column for that reason, and the assignments inside them stay as they are.

One limit remains in the single-column case. A model without a surname role has nowhere to keep the surname apart from the full name, so the stored part comes back as an empty string and the composed name is only the first name. I don't want to guess a surname by splitting the existing name, since that goes wrong for double names and for organisations. Reading the stored part also relies on the attribute's `Value` being readable as well as writable, which is probably so; `Convert.ToString` copes with an unset value.

Leaving columns out silently would be dangerous, because a misspelt header in the mapping would look exactly like a deliberate omission. All missing headers are therefore collected and reported in a single warning before the rows start. One mapping element can serve both as the first name and as a model attribute, so a header is added to the list only if it is not there yet. A header that no mapping names is not reported, because nothing was expected of it.

The reference is deliberately outside all this. It decides which client a row belongs to, so leaving it out would risk creating duplicates, and I do not run its header through the new check. A file without it goes on failing row by row. The comment where the header strings are declared has to say that the name headers are optional and the reference is not, since its present wording would no longer be true. The summary at the top of the file needs a sentence about absent columns as well.

For a file that has every mapped column and both name columns, nothing should differ. Each header is found, the attribute list holds the same keys in the same order, both name parts come from the reader, and no warning is logged. The order of the alternative name headers is kept too, because the filtered list is built by walking the original one, and that order decides which fallback is tried first.

A test should pin down four files against one full mapping: one with all columns, one with only the reference and an alternative name, one with the reference and first name for a client with a stored surname, and one without a mapped attribute column. The third should end with Anne Lee and an untouched surname, and the fourth should leave the attribute's earlier value in place. I would also check that a blank surname cell still clears the surname, and that a header used in two roles appears only once in the warning.

@@ -5,7 +5,9 @@
  * reference, first name, surname and fallback names, and which header feeds which model attribute,
  * optionally through a field convertor built from a type name and arguments. Each CSV row is
  * matched to an existing client by reference or starts a new client instance. Its non-name
- * attributes are filled, a name is composed, and the client is created or updated. Row failures
+ * attributes are filled, a name is composed, and the client is created or updated. A mapped
+ * attribute or name column that the file lacks is left out, so the client keeps its value for
+ * it; only the external reference column is required. Row failures
  * are logged and skipped; setup failures are logged and rethrown.
  */
 using System;
@@ -43,6 +45,60 @@
             // culture's casing rules apply.
             return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(name.ToLower());
         }
+
+        /// <summary>
+        /// Returns the header if the CSV file has such a column, otherwise an empty string.
+        /// </summary>
+        /// <param name="reader">Reader of the CSV file</param>
+        /// <param name="header">Mapped header, empty if no mapping names one</param>
+        /// <param name="missingHeaders">Collects each mapped header that the file lacks, once</param>
+        /// <returns></returns>
+        private string FindColumn(CsvReader reader, string header, List<string> missingHeaders)
+        {
+            if (string.IsNullOrEmpty(header))
+            {
+                return string.Empty;
+            }
+            // The reader does the matching, so that the answer agrees with reader[header].
+            if (reader.GetFieldIndex(header) >= 0)
+            {
+                return header;
+            }
+            if (!missingHeaders.Contains(header))
+            {
+                missingHeaders.Add(header);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns those of the mapped headers that the CSV file has, in their original order.
+        /// </summary>
+        private List<string> FindColumns(CsvReader reader, IEnumerable<string> mappedHeaders, List<string> missingHeaders)
+        {
+            List<string> found = new List<string>();
+            foreach (string mappedHeader in mappedHeaders)
+            {
+                if (!string.IsNullOrEmpty(FindColumn(reader, mappedHeader, missingHeaders)))
+                {
+                    found.Add(mappedHeader);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the name part the client already holds for the role, or an empty string if the
+        /// model has no attribute with that role.
+        /// </summary>
+        private string GetStoredNamePart(IClientInfo clientInfo, string role)
+        {
+            if (!clientInfo.Model.AttributeRoles.ContainsKey(role))
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(clientInfo[clientInfo.Model.AttributeRoles[role]].Value);
+        }
         
         /// <summary>
         /// Method that takes a filename, default mapping by client code and attempt to convert the
@@ -85,8 +141,8 @@
 
                 XPathDocument mapping = new XPathDocument(mappingFile);
                 XPathNavigator root = mapping.CreateNavigator();
-                // If no mapping sets these headers, they stay empty and the per-row lookups use an
-                // empty header name.
+                // If no mapping sets these headers, they stay empty. The name headers are optional,
+                // but every row is matched by its reference, so without that header all rows fail.
                 string extRefHeaderField = string.Empty;
                 List<string> nameLastAltHeaderFields = new List<string>();
                 string firstNameHeaderField = string.Empty;
@@ -154,6 +210,19 @@
                     int fieldCount = reader.FieldCount;
                     string[] headers = reader.GetFieldHeaders();
 
+                    // The file may carry only some of the mapped columns. Those it lacks are
+                    // dropped here, once for all rows, and reported in a single warning so that a
+                    // misspelt header does not go unnoticed.
+                    List<string> missingHeaders = new List<string>();
+                    firstNameHeaderField = FindColumn(reader, firstNameHeaderField, missingHeaders);
+                    surNameHeaderField = FindColumn(reader, surNameHeaderField, missingHeaders);
+                    nameLastAltHeaderFields = FindColumns(reader, nameLastAltHeaderFields, missingHeaders);
+                    List<string> attributeHeaders = FindColumns(reader, attrMdlByField.Keys, missingHeaders);
+                    if (missingHeaders.Count > 0)
+                    {
+                        CMSLogger.Logger.Warn(string.Format("Mapped columns not found in {0} and left out of the import: {1}", filename, string.Join(", ", missingHeaders.ToArray())));
+                    }
+
                     while (reader.ReadNextRecord())
                     {
                         // count is incremented before any work, so it is the 1-based data row
@@ -178,7 +247,7 @@
                                 clientInfo = ClientMgmtSession.Session.MakeClientInstance();
                             }
 
-                            foreach (var header in attrMdlByField.Keys)
+                            foreach (var header in attributeHeaders)
                             {
                                 IDataDrivenAttributeModel attributeModel = attrMdlByField[header].AttributeModel;
                                 if (attributeModel == null)
@@ -209,20 +278,35 @@
                                 clientInfo[attributeModel.Name].Value = GetCSVValue(reader[header].Trim(), attributeModel, attrMdlByField[header].FieldConvertor);
                             }
 
-                            // Both values are read from the flagged headers even when the model
+                            // Each value is read if the file has its column, even when the model
                             // has no first name or surname role, because they also build the
                             // display name below.
-                            string firstName = reader[firstNameHeaderField];
-                            string surName = reader[surNameHeaderField];
+                            bool hasFirstName = !string.IsNullOrEmpty(firstNameHeaderField);
+                            bool hasSurName = !string.IsNullOrEmpty(surNameHeaderField);
+                            string firstName = hasFirstName ? reader[firstNameHeaderField] : string.Empty;
+                            string surName = hasSurName ? reader[surNameHeaderField] : string.Empty;
                             // The model's AttributeRoles maps a role to an attribute name; if the
-                            // model lacks the role, that write is skipped.
-                            if (clientInfo.Model.AttributeRoles.ContainsKey(ClientAttributeRoles.FIRST_NAME))
+                            // model lacks the role or the file lacks the column, that write is
+                            // skipped.
+                            if (hasFirstName && clientInfo.Model.AttributeRoles.ContainsKey(ClientAttributeRoles.FIRST_NAME))
                             {
                                 clientInfo[clientInfo.Model.AttributeRoles[ClientAttributeRoles.FIRST_NAME]].Value = FixNameCapitalisation(firstName);
                             }
-                            if (clientInfo.Model.AttributeRoles.ContainsKey(ClientAttributeRoles.SUR_NAME))
+                            if (hasSurName && clientInfo.Model.AttributeRoles.ContainsKey(ClientAttributeRoles.SUR_NAME))
                             {
                                 clientInfo[clientInfo.Model.AttributeRoles[ClientAttributeRoles.SUR_NAME]].Value = FixNameCapitalisation(surName);
+                            }
+
+                            // With only one of the two columns, the other part comes from the
+                            // client, so that "ANNE" alone does not turn "Anne Lee" into "Anne".
+                            // With neither, both stay empty and the fallback below applies.
+                            if (hasFirstName && !hasSurName)
+                            {
+                                surName = GetStoredNamePart(clientInfo, ClientAttributeRoles.SUR_NAME);
+                            }
+                            else if (hasSurName && !hasFirstName)
+                            {
+                                firstName = GetStoredNamePart(clientInfo, ClientAttributeRoles.FIRST_NAME);
                             }
 
                             // Fallback: when both parts are empty, the first altname column with a
